Submitting the customize-columns dialog stores its results piecemeal. The root level's visible columns are saved before the child levels have been examined, and child-level client-side states are overwritten one at a time. If a later level fails, the workbench is left half customized. A child level that shares the root's class is also compared with columns read after the root's were saved, so its stored state can miss the adjustment.

Submit should work out all changes first and store them only once every level has succeeded. Levels sharing a class should all be judged against the columns configured before the submit.

OnSubmit currently mixes two jobs. It decides what the user changed, and it stores the consequences of each decision as soon as it is made. The root level is compared with wbConfig.VisibleColumns, and if it differs, workbench.SaveVisibleColumns runs at once. Only then does the loop over child classes begin, and that loop again compares, writes into childLevelClientSideStates and saves, class by class. By the time the last class is examined, the earlier ones are already altered.

That matters because deciding can fail. The selection is read through _propertiesDataSetsMap[qualifiedClassName], which throws for a class that is not in the map, and the field's own comment says that every class asked for must have been added in OnEnterView. Rebuilding a child state goes through the configuration helper and, in one branch, through a copy made by serialization. Any of these can throw halfway along the loop.

Take a root class R and a child class C, where the user has removed a column from R and the work for C throws. Today R's new columns have already been handed to SaveVisibleColumns, while the block guarded by changedLevelsQualifiedClassNames.Count is never reached, so no level is reinitialized. The workbench holds one set of columns and the screen shows another. With the decisions separated from the storing, the same exception surfaces before SaveVisibleColumns is called for anything, and R keeps the columns it had.

The second problem is quieter and comes from the same interleaving. The child loop calls GetVisibleColumnsByPerspective(null, childLevelClassName) after the root has been saved under wbDef.ClassName. When a child level has the same class as the root, that read probably returns what was saved a moment earlier, since both calls are keyed by the class name. I infer this from the arguments; how the workbench stores columns still has to be checked.

Suppose the root class is Order with configured columns [A, B], the child levels are [Order, Line, Order], and the user deselects B. The root comparison sees [A] against [A, B] and saves [A]. If the loop then reads [A] back for Order, it compares [A] with [A], finds no change, and leaves the states at level indexes 0 and 2 as they were, still shaped for two columns. The class name is already in the changed set, so those levels get reinitialized with states that were never adjusted.

Reading the configured columns before anything is saved removes that dependence on order. For the same input, the child comparison sees [A] against [A, B], both Order levels get a newly built state, and the helper data set is shaped from [A, B], which is what the existing comment about the columns from before the change intends. If the workbench turns out to keep root and child columns apart, the read gives the same answer either way and nothing is lost.

So I split the method into a planning part and a storing part. A small private object collects the changed classes with their chosen columns, and the new child states keyed by level index. OnSubmit fills it while it walks the levels, and only when it holds at least one changed class does the method save columns and write states. The root client-side state can stay a local variable, because building it already assigns a new value to newClientSideState and stores nothing by itself.

I considered keeping the present flow and undoing the saves in a catch block. That would need a copy of the old columns for each class and of every overwritten state, and the undo would call the same SaveVisibleColumns that may have caused the trouble. I also considered merely moving the root save below the loop. That would cure the shared-class comparison with the root, but child classes would still be saved one by one, and the state array would still be written before later classes had been checked.

Working on a copy of the childLevelClientSideStates container is another option, but its declared type is not stated where it is used, and assigning a copy back could force a conversion. Holding the new states by level index and writing them into the existing container at the end avoids the question. Each child level has one class, so an index can only be produced once and the dictionary cannot meet a duplicate key.

The local function that returned a tuple and cached selections goes away. Its work becomes two methods, one reading the ticked rows of a class and one comparing them with configured columns. The cache only helped when a class was used on both the root and a child level, and reading the rows a second time gives an array with the same contents. The comparison keeps its rules: Name and Type decide whether two columns match, and order counts, so [B, A] against [A, B] is still a change.

Saving needs a little care for a shared class. When both the root and the child comparison report a change, the present code can call SaveVisibleColumns twice for the same name with the same columns. The plan registers each class only the first time, so there is one call per class, and the calls keep their order: the root first, then the child classes as the loop meets them. UpdateUsage reads workbench.Cnfg, so the saves must all come before it, and I keep that remark next to the loop that performs them.

The child state logic itself does not change. A level whose entry is null is skipped and stays null. The helper data set is built at most once per class, and its Info still decides between rebuilding the state and clearing result columns and filters on a serialized copy. Moving that choice into its own method flattens the nesting and leaves the loop readable. If no states are stored at all, the class is still recorded as changed so that its columns get saved.

This does not make the storing part atomic. If SaveVisibleColumns throws for the second of three classes, the first is already saved. What goes away is the larger exposure, where all the computation sits between the saves. The two factories that I know of refer to this class only through typeof to get an assembly name, and the public handlers keep their signatures, so neither is affected.

Tests should pin down three things. With a properties data set missing for a child class, OnSubmit should throw and SaveVisibleColumns should not have been called for the root. With the root class repeated among the child levels and a column removed, every stored state of that class should be adjusted and the class saved once. With nothing altered in any class, and configured columns that match the ticked rows, no save and no reinitialization should take place.

@@ -5,9 +5,10 @@
  * child-level class, plus one properties data set per class, and stores them in fields. The two
  * OnGetControlData handlers give their controls the selector and the properties list of the
  * currently selected class. OnSubmit reads the Selected flags back from those same data sets and
- * compares them, in order, with the configured columns. For each class that changed it saves the
- * visible columns and adjusts the stored client-side states, then it updates usage and
- * reinitializes the changed levels.
+ * compares them, in order, with the configured columns. It first works out every changed class and
+ * every adjusted client-side state without storing anything. Only when all levels have succeeded
+ * does it save the visible columns and the states, update usage and reinitialize the changed
+ * levels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         private const string CLASS_SELECTOR_SHOW_COLUMN_NAME = "Name";
         private AlfaDataSet _classSelectorDataSet;
         /// <summary>
-        /// Keyed by class name; OnSubmit indexes it directly, so every class it asks for must have
-        /// been added in OnEnterView.
+        /// Keyed by class name; GetSelectedColumns indexes it directly, so every class OnSubmit
+        /// asks for must have been added in OnEnterView.
         /// </summary>
         private Dictionary<string, AlfaDataSet> _propertiesDataSetsMap;
         private ColumnsCustomizationData[] _columnsData;
@@ -158,51 +159,21 @@
             var multilevelDs = _multilevelDsPo;
             var ms = Cntx.ModelSource;
             var reference = ms.User.Reference;
-            // Two columns match when their Name and Type match, so distinct property instances
-            // describing the same column compare equal.
-            var comparer = new QueryPropertyComparerByNameAndType();
 
             var workbench = (AlfaDataWorkbench)((AlfaPresentationDef)multilevelDs.View.ViewDef).OwnerTag;
             var wbDef = workbench.Def;
             var wbConfig = workbench.Cnfg;
-            var customizedVisibleColumnsByClass = new Dictionary<string, AlfaQueryProperty[]>();
-
-            (bool IsChanged, AlfaQueryProperty[] NewQueryProperties) GetCustomizedVisibleColumnsByClass(string qualifiedClassName, AlfaQueryPropArray configuredVisibleColumns)
-            {
-                // Works out the user's selection once per class and caches it, so a class used on
-                // both the root and a child level reuses the same array while the configured
-                // columns it is compared with differ. Rows whose Selected cell is true are taken
-                // in row order, and each row's Tag is the query property stored by
-                // AddQueryPropertiesToDataset.
-                if (!customizedVisibleColumnsByClass.TryGetValue(qualifiedClassName, out var customizedVisibleColumns))
-                {
-                    var propertiesDataSet = _propertiesDataSetsMap[qualifiedClassName];
-                    var columnIndex = propertiesDataSet.GetColIndex("Selected");
-                    customizedVisibleColumns = propertiesDataSet.Rows
-                        .Where(row => row.GetBool(columnIndex))
-                        .Select(row => (AlfaQueryProperty)row.Tag!)
-                        .ToArray();
-
-                    customizedVisibleColumnsByClass.Add(qualifiedClassName, customizedVisibleColumns);
-                }
-
-                // SequenceEqual is order-sensitive: configured [A, B] against selected [B, A]
-                // counts as changed, just as an added or removed column does.
-                var isChanged = !customizedVisibleColumns.SequenceEqual(configuredVisibleColumns, comparer);
-
-                return (isChanged, customizedVisibleColumns);
-            }
+            // Until the plan is complete this method only reads and computes, so an exception for
+            // any level leaves the workbench columns and the stored child states as they were.
+            var plan = new ColumnsChangePlan();
 
             var clientSideState = multilevelDs.ClientSideSettingsManager.GetClientSideState(ms.DataCulture);
             // Starts as the same instance and is replaced only when the root level changes;
             // otherwise the later child-state edits land in the original state object.
             var newClientSideState = clientSideState;
 
-            var (isRootDetailLevelChanged, rootDetailLevelVisibleColumns) =
-                GetCustomizedVisibleColumnsByClass(wbDef.ClassName, wbConfig.VisibleColumns);
-
-            var changedLevelsQualifiedClassNames = new HashSet<string>();
-            if (isRootDetailLevelChanged)
+            var rootDetailLevelVisibleColumns = GetSelectedColumns(wbDef.ClassName);
+            if (AreColumnsChanged(rootDetailLevelVisibleColumns, wbConfig.VisibleColumns))
             {
                 if (clientSideState is not null)
                 {
@@ -214,14 +185,11 @@
                     );
                 }
 
-                changedLevelsQualifiedClassNames.Add(wbDef.ClassName);
-                // workbench.Cnfg is read by UpdateUsage only after all of these SaveVisibleColumns
-                // calls have run.
-                workbench.SaveVisibleColumns(wbDef.ClassName, new(rootDetailLevelVisibleColumns));
-            }
-
-            // Per-level states indexed by child level position; the loop below writes into this
-            // array in place.
+                plan.AddChangedClass(wbDef.ClassName, rootDetailLevelVisibleColumns);
+            }
+
+            // Per-level states indexed by child level position. The loop below only reads them;
+            // the new states wait in the plan until every level has been worked out.
             var childLevelClientSideStates = clientSideState?.ChildLevelsClientSideStates;
             // Maps each child class to every level index it occupies, because one class can recur:
             // levels [Order, Line, Order] give Order -> [0, 2] and Line -> [1].
@@ -235,57 +203,62 @@
             foreach (var childLevelClassName in notNullQualifiedClassNames)
             {
                 // The configured columns for this class serve both for the change test and for
-                // shaping the helper data set.
+                // shaping the helper data set. No columns have been saved yet at this point, so a
+                // class shared with the root level is also judged by its columns from before the
+                // submit.
                 var configuredVisibleColumnsForChildLevel = workbench.GetVisibleColumnsByPerspective(null, childLevelClassName);
-                var (isChildLevelChanged, childLevelVisibleColumns) =
-                    GetCustomizedVisibleColumnsByClass(childLevelClassName, configuredVisibleColumnsForChildLevel);
-
-                if (isChildLevelChanged)
-                {
-                    if (childLevelClientSideStates is not null)
+                var childLevelVisibleColumns = GetSelectedColumns(childLevelClassName);
+                if (!AreColumnsChanged(childLevelVisibleColumns, configuredVisibleColumnsForChildLevel))
+                {
+                    continue;
+                }
+
+                plan.AddChangedClass(childLevelClassName, childLevelVisibleColumns);
+                if (childLevelClientSideStates is null)
+                {
+                    continue;
+                }
+
+                AlfaDataSet? childLevelDs = null;
+                foreach (var levelIndex in qualifiedClassNamesAssociatedWithChildLevels[childLevelClassName])
+                {
+                    var childLevelState = childLevelClientSideStates[levelIndex];
+                    // A level with no stored state keeps its null entry.
+                    if (childLevelState is null)
                     {
-                        AlfaDataSet? childLevelDs = null;
-                        foreach (var levelIndex in qualifiedClassNamesAssociatedWithChildLevels[childLevelClassName])
-                        {
-                            var childLevelState = childLevelClientSideStates[levelIndex];
-                            // A level with no stored state keeps its null entry.
-                            if (childLevelState is not null)
-                            {
-                                var dwbHelperForChildLevel = new DataWorkbenchConfigurationHelper(ms, childLevelClassName);
-                                // Built at most once per class and shared by all of its levels,
-                                // using the configured columns from before the change.
-                                childLevelDs ??= dwbHelperForChildLevel.CreateDataWorkbenchDataSetStructure(configuredVisibleColumnsForChildLevel);
-
-                                DatasetClientSideStateInternal resultingChildLevelState;
-                                // When Info is set, the state is rebuilt for the chosen columns;
-                                // otherwise a copy made through serialization has its result
-                                // columns and filters cleared, and the stored original stays
-                                // untouched.
-                                if (childLevelDs.Info is not null)
-                                {
-                                    resultingChildLevelState = dwbHelperForChildLevel.CreateClientSideStateForTheCustomizedColumnsList(
-                                        childLevelState, childLevelVisibleColumns, childLevelDs
-                                    );
-                                }
-                                else
-                                {
-                                    resultingChildLevelState = JsonUtils.CopyViaSerialization(childLevelState);
-                                    dwbHelperForChildLevel.ClearResultColumnsAndFilters(resultingChildLevelState);
-                                }
-
-                                childLevelClientSideStates[levelIndex] = resultingChildLevelState;
-                            }
-                        }
+                        continue;
                     }
 
-                    changedLevelsQualifiedClassNames.Add(childLevelClassName);
-                    workbench.SaveVisibleColumns(childLevelClassName, new(childLevelVisibleColumns));
+                    var dwbHelperForChildLevel = new DataWorkbenchConfigurationHelper(ms, childLevelClassName);
+                    // Built at most once per class and shared by all of its levels, using the
+                    // configured columns from before the change.
+                    childLevelDs ??= dwbHelperForChildLevel.CreateDataWorkbenchDataSetStructure(configuredVisibleColumnsForChildLevel);
+
+                    plan.AddChildLevelState(
+                        levelIndex,
+                        CreateChildLevelState(dwbHelperForChildLevel, childLevelState, childLevelVisibleColumns, childLevelDs)
+                    );
                 }
             }
 
             // Nothing is saved or reinitialized when no level changed.
-            if (changedLevelsQualifiedClassNames.Count > 0)
-            {
+            if (plan.HasChanges)
+            {
+                // workbench.Cnfg is read by UpdateUsage only after all of these SaveVisibleColumns
+                // calls have run.
+                foreach (var changedClass in plan.ChangedClasses)
+                {
+                    workbench.SaveVisibleColumns(changedClass.QualifiedClassName, new(changedClass.VisibleColumns));
+                }
+
+                if (childLevelClientSideStates is not null)
+                {
+                    foreach (var plannedState in plan.ChildLevelStates)
+                    {
+                        childLevelClientSideStates[plannedState.Key] = plannedState.Value;
+                    }
+                }
+
                 if (newClientSideState is not null)
                 {
                     // Reattaches the edited child array, which matters when newClientSideState is
@@ -302,9 +275,65 @@
 
                 // Only the levels whose class is in the changed set are reinitialized.
                 multilevelDs.ReInitializeLevelsWithChangedStructure(
-                    changedLevelsQualifiedClassNames
+                    plan.ChangedClassNames
                 );
             }
+        }
+
+        /// <summary>
+        /// Returns the columns the user left ticked for the class. Rows whose Selected cell is true
+        /// are taken in row order, and each row's Tag is the query property stored by
+        /// AddQueryPropertiesToDataset.
+        /// </summary>
+        private AlfaQueryProperty[] GetSelectedColumns(string qualifiedClassName)
+        {
+            var propertiesDataSet = _propertiesDataSetsMap[qualifiedClassName];
+            var columnIndex = propertiesDataSet.GetColIndex("Selected");
+
+            return propertiesDataSet.Rows
+                .Where(row => row.GetBool(columnIndex))
+                .Select(row => (AlfaQueryProperty)row.Tag!)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the selected columns differ from the configured ones.
+        /// </summary>
+        private static bool AreColumnsChanged(AlfaQueryProperty[] selectedColumns, AlfaQueryPropArray configuredVisibleColumns)
+        {
+            // Two columns match when their Name and Type match, so distinct property instances
+            // describing the same column compare equal.
+            var comparer = new QueryPropertyComparerByNameAndType();
+
+            // SequenceEqual is order-sensitive: configured [A, B] against selected [B, A] counts
+            // as changed, just as an added or removed column does.
+            return !selectedColumns.SequenceEqual(configuredVisibleColumns, comparer);
+        }
+
+        /// <summary>
+        /// Builds the state a child level gets for the chosen columns. The result is only returned;
+        /// storing it is left to OnSubmit.
+        /// </summary>
+        private static DatasetClientSideStateInternal CreateChildLevelState(
+            DataWorkbenchConfigurationHelper dwbHelper,
+            DatasetClientSideStateInternal childLevelState,
+            AlfaQueryProperty[] visibleColumns,
+            AlfaDataSet childLevelDs)
+        {
+            // When Info is set, the state is rebuilt for the chosen columns; otherwise a copy made
+            // through serialization has its result columns and filters cleared, and the stored
+            // original stays untouched.
+            if (childLevelDs.Info is not null)
+            {
+                return dwbHelper.CreateClientSideStateForTheCustomizedColumnsList(
+                    childLevelState, visibleColumns, childLevelDs
+                );
+            }
+
+            var clearedState = JsonUtils.CopyViaSerialization(childLevelState);
+            dwbHelper.ClearResultColumnsAndFilters(clearedState);
+
+            return clearedState;
         }
 
         /// <summary>
@@ -333,6 +362,52 @@
         private record ColumnsCustomizationData(AlfaQueryProperty QueryProperty, bool Visible, int SequentialNumber);
 
         /// <summary>
+        /// A class whose visible columns the user changed, with the columns to save for it.
+        /// </summary>
+        private record ClassColumnsChange(string QualifiedClassName, AlfaQueryProperty[] VisibleColumns);
+
+        /// <summary>
+        /// Collects everything a submit is going to store, so that OnSubmit can work out all levels
+        /// before it touches the workbench or the client-side states.
+        /// </summary>
+        private sealed class ColumnsChangePlan
+        {
+            private readonly List<ClassColumnsChange> _changedClasses = new();
+            private readonly Dictionary<int, DatasetClientSideStateInternal> _childLevelStates = new();
+
+            public HashSet<string> ChangedClassNames { get; } = new();
+
+            /// <summary>
+            /// In the order the classes were added, which is also the order they are saved in.
+            /// </summary>
+            public IReadOnlyList<ClassColumnsChange> ChangedClasses => _changedClasses;
+
+            /// <summary>
+            /// New states keyed by child level index; levels that keep their state are absent.
+            /// </summary>
+            public IReadOnlyDictionary<int, DatasetClientSideStateInternal> ChildLevelStates => _childLevelStates;
+
+            public bool HasChanges => _changedClasses.Count > 0;
+
+            /// <summary>
+            /// A class used on both the root and a child level is recorded once, because its
+            /// selected columns come from the same properties data set.
+            /// </summary>
+            public void AddChangedClass(string qualifiedClassName, AlfaQueryProperty[] visibleColumns)
+            {
+                if (ChangedClassNames.Add(qualifiedClassName))
+                {
+                    _changedClasses.Add(new ClassColumnsChange(qualifiedClassName, visibleColumns));
+                }
+            }
+
+            public void AddChildLevelState(int levelIndex, DatasetClientSideStateInternal state)
+            {
+                _childLevelStates.Add(levelIndex, state);
+            }
+        }
+
+        /// <summary>
         /// Bundles the target data set, the configuration helper and the column indexes resolved
         /// once, so each row write uses the stored indexes.
         /// </summary>
